When a member opens the alliance leader's entry before impeachment is allowed, the impeach button is simply greyed out. Nothing tells the member that a waiting period applies or how much of it is left. While the button is off for that reason, its caption should also show the remaining wait in hours and minutes. Once impeachment is allowed, the button should look and behave as it does now.

In the branch of Build that handles another player who is leader, the impeach button is switched by a single comparison, tim > limit. Here tim is the number of seconds since the leader's last login, and limit comes from config 87 with a default of 7*24*60*60, which is 604800. Both numbers are in hand at that point, but only the yes or no answer reaches the screen. A greyed button therefore looks the same whether a minute or a week is left, and a member can only keep reopening the panel to find out.

The difference limit - tim is exactly what is missing, so I want to show it in the button's own caption, and only when the comparison fails. A tip on click would be the other natural choice, but the button is off in this state and probably takes no clicks. A tip would also need a new translated sentence. A plain hours:minutes figure in brackets after the existing alliance_impeach_leader text needs no new language entry. I keep hours running past 24 instead of splitting out days, because a day unit would have to be translated.

The rounding has to respect the strict comparison. At tim equal to limit the button is still off, so a plain division would print 0:00 beside a dead button. Dividing the seconds left by 60 and adding one gives the smallest whole number of minutes after which tim is certain to be above limit. With the default limit and tim at 518400, the button is off today with no explanation. With the wait shown, 86400 seconds are left, which makes 1441 minutes, and the caption ends in (24:01). With tim at 604800 nothing is left, the button stays off and the caption ends in (0:01). At 604801 the comparison passes, the button is on and the caption is left alone.

If the leader's login time is slightly ahead of the local clock, tim is negative and the figure comes out a little above the full limit. That still matches the moment the button would turn on, so I see no reason to clamp it. The caption is built from the language text each time, so rebuilding the panel cannot stack one figure on another. The figure is taken when the panel is built and does not tick down while it stays open, which seems enough for a wait measured in hours. Whether the longer caption fits the button in every language still has to be checked on the real layout.

The member list and the contribution list both open this panel through Build with a list type and an ID, and that signature does not change. A test should pin the two sides of the boundary, 604800 and 604801, plus one value whose minutes fall below ten, so that the zero padding is covered.

@@ -331,6 +331,18 @@
 		     return;
 	    }
         MP.M3UI_onCloseGUI(MP.closeButton);
+    }
+    /// <summary>
+    /// Caption of the impeach button while it is still off: the usual text, then the wait that is
+    /// left as hours:minutes. The button turns on only when the limit is exceeded, not when it is
+    /// reached, so one minute is added after the division and the wait never reads 0:00.
+    /// Example: 86400 seconds left gives 1441 minutes, shown as 24:01.
+    /// </summary>
+    static string GetImpeachWaitText(int leftSeconds)
+    {
+        int minutes = leftSeconds / 60 + 1;
+        string str = mb.GetLangByTag("alliance_impeach_leader");
+        return string.Format("{0} ({1}:{2:00})", str, minutes / 60, minutes % 60);
     }
     /// <summary>
     /// Must follow Init, which Awake runs, because the labels written here are looked up there.
@@ -393,7 +405,15 @@
                 // default limit, so the impeach button stays off.
                 float limit1 = xd_gameware.GetCmndef(87, 7f*24f*60f*60f);
                 int limit = (int)limit1;
-                M3CC_LABEL.SetImageButtonInst(kickButton, tim > limit );
+                bool canImpeach = tim > limit;
+                M3CC_LABEL.SetImageButtonInst(kickButton, canImpeach);
+                // tim counts the seconds since the leader's last login, so limit - tim is the wait
+                // that is left. It is worked out once per build and does not tick down while the
+                // panel stays open.
+                if (!canImpeach)
+                {
+                    kickButtonLabel.text = GetImpeachWaitText(limit - tim);
+                }
                 UIEventListener.Get(kickButton).onClick = M3UI_onImpeachHandler;
             }
 		    else
